Integer input boxes can only be changed by typing. A view that wants spin buttons or arrow-key handling must read the number, add to it, respect the range and write text back by itself. Let the input view model move its number up or down by a fixed amount, 1 by default and selectable per input, with anything but a positive amount refused. A move stops at the range limits, also works from empty or half-typed text, and reaches the existing change handler like typed input. Views must be able to bind to whether each direction is still possible. Typing and existing construction calls stay as they are.

The view model takes a `Range<int>`, keeps the typed text and exposes the parsed number as `Value`. `Value` has a private setter, so the only way to change the number from outside is to assign `InputValue`. A view that wants a spin button has to compute the next number, compare it with `Range.Minimum` and `Range.Maximum`, and turn it back into text. Every view would repeat that arithmetic, although everything it depends on already sits in this class.

The wall section view model builds many of these inputs for distances, depths and a tilt, each with only a range, and attaches callbacks that write the accepted number into its configuration. Stepping is useful there only if those callbacks run. I therefore route a step through the `InputValue` setter instead of assigning `Value` directly. The accepted branch invokes `InputValueChangedEventHandler` and the setter then raises `InputValue`, so the text, the number, the callback and the bound box move together. Setting the field and `Value` separately would mean a second copy of that sequence to keep in order.

The amount belongs to the input, because a depth and a tilt may well want different increments. I add it as an optional second constructor parameter with a default of 1, so calls that pass only a range still compile and behave as they do now. Zero would make stepping do nothing and a negative amount would swap the two directions, so both are refused at construction with an `ArgumentOutOfRangeException`. The alternative, an argument on each step call, would push the choice back into every view.

The limits need a decision: ignore a step that overshoots, or stop at the limit. I stop at the limit, since otherwise some allowed numbers next to it could never be reached with the buttons. Take a range of 1 to 10, an amount of 5 and the text "8". Today the model stays at 8 until someone types something else. With the new members, `StepUp` computes 13, limits it to 10 and assigns "10"; `Value` becomes 10 and `CanStepUp` turns false, so another `StepUp` does nothing. `StepDown` from there gives "5".

In-between text is the less obvious case. The header says that "", "-" and "+" count as 0, and with a range of 1 to 10 that 0 lies below the minimum. A step up by 1 from an empty box gives "1", which is in range. For a range of 5 to 10 the sum 1 is raised to the minimum, so the box shows "5". Stepping down from that 0 is not possible, because `CanStepDown` needs `Value` to be above the minimum. That is right: a downward step must never make the number larger.

The sum also needs care near the ends of `int`. If the maximum is `int.MaxValue` and `Value` is close to it, adding in `int` would wrap to a negative number, and the limiting would then jump to the minimum. I compute the target as `long` and limit it there, so the result always fits the range. I use `Math.Min` and `Math.Max`, which exist on every framework this could target, whereas `Math.Clamp` does not.

`CanStepUp` and `CanStepDown` are computed from `Value`, so a bound button only refreshes if they are announced. I raise both at the end of the setter, just before the existing `InputValue` notification. That point is also reached when parsing fails, as the comment there says; `Value` has not moved then, so the extra notifications make a binding read the same answer again. A subscriber to `PropertyChanged` will see two more property names, which is the one thing noticeable to code that only types.

A test should pin down that a step invokes the handler once with the new number, that 8 plus 5 in a range of 1 to 10 ends at 10, and that a further step up raises nothing. It should also cover stepping from empty text with a minimum above zero, a step next to `int.MaxValue`, the refusal of 0 and -1 as amounts, and the two notifications after typed input.

@@ -2,7 +2,8 @@
  * Turns text typed into a box into an integer within the given range. Text that is rejected leaves
  * both the stored text and Value unchanged but still raises PropertyChanged, so the bound view
  * falls back to the last accepted text. The in-between inputs "", "-" and "+" are accepted as 0 so
- * that the user can keep typing.
+ * that the user can keep typing. StepUp and StepDown change the number without typing, for spin
+ * buttons or arrow keys, and stop at the limits of the range.
  */
 using Telmelia.BIM.Shared.DataModel;
 using Telmelia.BIM.Shared.MVVM;
@@ -10,7 +11,7 @@
 
 namespace Telmelia.BIM.ELLELIA.WPF.MVVM.ViewModels;
 
-public sealed class IntegerValueViewModel(Range<int> range) : NotifyingObject
+public sealed class IntegerValueViewModel(Range<int> range, int step = 1) : NotifyingObject
 {
     private string _inputValue = string.Empty;
 
@@ -22,7 +23,42 @@
 
     public Range<int> Range { get; } = range;
 
+    /// <summary>
+    /// The amount by which StepUp and StepDown move Value.
+    /// </summary>
+    public int Step { get; } = step > 0
+        ? step
+        : throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+
     public int Value { get; private set; }
+
+    public bool CanStepUp => Value < Range.Maximum;
+
+    public bool CanStepDown => Value > Range.Minimum;
+
+    public void StepUp()
+    {
+        if (CanStepUp)
+        {
+            StepBy(Step);
+        }
+    }
+
+    public void StepDown()
+    {
+        if (CanStepDown)
+        {
+            StepBy(-Step);
+        }
+    }
+
+    private void StepBy(int offset)
+    {
+        // Calculated as long so that a step close to int.MaxValue or int.MinValue cannot wrap.
+        long target = (long)Value + offset;
+        long limited = Math.Max(Range.Minimum, Math.Min(Range.Maximum, target));
+        InputValue = limited.ToString();
+    }
 
     public string InputValue
     {
@@ -65,6 +101,10 @@
                 InputValueChangedEventHandler?.Invoke(this, Value);
             }
 
+            // Both depend on Value, which may have changed above.
+            OnPropertyChanged(nameof(CanStepUp));
+            OnPropertyChanged(nameof(CanStepDown));
+
             // This is also reached when parsing fails, for example for "abc", so that the view
             // reverts.
             OnPropertyChanged(nameof(InputValue));
